The audio monitor waits through 150 silent ticks before it counts itself as idle, yet the bar is already sent black while that wait is running. The wait therefore buys nothing, and anyone reading the tick logic has to work through a cap, a count and two separate notions of silence to find that out. Please simplify this so that silence means one thing, whether the peak is zero or no playback device is active. What the bar shows must stay the same: black once when sound stops, colour again when it returns.

The tick logic in OnAudioDetecting decides between Running and Idle, and for silence it does so through CurIdleCount. Every tick with a peak of 0 raises the count, any sound sets it back to 0, and only when it reaches MAX_IDLE_COUNT, which is 150, does isRunning become false. At the documented 100 ms interval that is a 15 second grace period.

A grace period makes sense if something is held back during it, such as keeping the last colour on the bar. Nothing is. The comment inside the counter branch says it outright: below the cap the monitor stays Running and ApplyLEDColor(0) sends black. So the bar goes dark on the first silent tick, and reaching the cap merely relabels a state whose visible effect has already happened.

There is also an inconsistency. A negative peak, meaning no active playback device, starts with isRunning already false, so it goes Idle on its first tick regardless of the count. A peak of exactly 0 takes the long way round. Right after Reset even that differs, because the count starts at the cap and the first silent tick is idle at once. That makes three routes to the same dark bar, and I want one: clamp the peak, then call the monitor running exactly when the clamped value is above 0.

Take a peak of 40 followed by steady zeros. Today the 40 sets the count to 0 and is applied as Running. The first zero makes the count 1, stays Running and applies 0, and this goes on through the 149th zero; the 150th sets isRunning to false, turns the state Idle and applies 0 once more. With the new rule the 40 is applied as before, the first zero gives isRunning false, the state moves from Running to Idle and 0 is applied, and every later zero finds the state already Idle and does nothing. The bar gets its black on the same tick in both cases.

Now take 40, then -1, then 0. Today the -1 goes Idle and applies 0, but the following 0 only brings the count to 2, so the monitor flips back to Running and applies 0 again although nothing is playing. Under the new rule the -1 and the 0 are the same silence, and the second one leaves the Idle state alone. After a Reset the state is Init, so a first silent tick still enters Idle and applies 0 once, just as it does now with the count preset to the cap.

I could make the delay real instead, holding the last colour until the cap is reached, but that would change what people see on the bar. I could also go further and drop the state as well, leaning on LastPeakValue to suppress repeats; ApplyLEDColor probably skips an unchanged value already. I prefer to keep the state, because the check against State.Idle makes the send-once rule readable right where silence is handled, without depending on what another method does.

The value OnAudioDetecting returns does shift: for the first 149 zeros after sound it is true today and becomes false. The method is private, so only this class can read the result, and the timer tick probably ignores it; that is worth confirming. The rest of the program creates the monitor and calls Start, Stop and Close, all without arguments, and none of those signatures move. The class summary and the comment in the Idle branch have to describe the first silent tick rather than a counter, since the old wording would otherwise be wrong.

A check should pin down the order of values applied for a few peak sequences: 40 then several zeros gives 40 and a single 0; 40, -1, 0 gives the same; silence straight after Start gives one 0; and 40, 0, 40 gives all three, so that sound returning after a single quiet tick lights the bar again. The peak comes straight from AudioUtil.GetPeakValue, so without a way to feed in values this is most easily tried by playing and pausing sound.

@@ -1,10 +1,9 @@
 /*
  * Drives the LED bar from system audio. A 100 ms Windows Forms timer polls the loudest active
  * playback device, maps its peak through the audio colormap and sends that color to the bar. Start
- * removes any attached handler, resets the idle counter, state and last sent value, then restarts
- * the timer; Stop only halts ticking. Silence counts up an idle counter, and once it reaches its
- * cap the monitor turns Idle and sends black a single time, so a silent system stops writing to
- * the bar. Close releases the colormap bitmap.
+ * removes any attached handler, resets the state and last sent value, then restarts the timer; Stop
+ * only halts ticking. The first silent tick turns the monitor Idle and sends black a single time,
+ * so a silent system stops writing to the bar. Close releases the colormap bitmap.
  */
 using CoreAudioApi;
 using LEDBarLibrary;
@@ -20,16 +19,7 @@
             Idle,
             Running
         }
-
-        /// <summary>
-        /// Idle cap in ticks; at the 100 ms interval, 150 silent ticks are 15 seconds.
-        /// </summary>
-        private const int MAX_IDLE_COUNT = 150;
     
-        /// <summary>
-        /// Starts at the cap, so silence right after Start is treated as idle at once.
-        /// </summary>
-        private int CurIdleCount = MAX_IDLE_COUNT;
         private State CurState = State.Init;
         System.Windows.Forms.Timer UpdateColorTimer = new System.Windows.Forms.Timer();
         Colormap colorMap = new Colormap(Colormap.Mode.Audio);
@@ -100,7 +90,6 @@
 
         private void Reset()
         {
-            CurIdleCount = MAX_IDLE_COUNT;
             CurState = State.Init;
             LastPeakValue = -1;
         }
@@ -111,25 +100,9 @@
         {
             int peakValue = AudioUtil.GetPeakValue();
 
-            // A negative peak means no active playback device; it is treated as silence and marked
-            // as not running.
-            bool isRunning = (peakValue < 0) ? false : true;
+            // A negative peak means no active playback device; it is treated as silence.
             peakValue = (peakValue < 0 ? 0 : peakValue);
-            if (peakValue == 0)
-            {
-                CurIdleCount++;
-                // Below the cap the monitor stays Running and ApplyLEDColor(0) sends black; at the
-                // cap it turns Idle.
-                if (CurIdleCount >= MAX_IDLE_COUNT)
-                {
-                    CurIdleCount = MAX_IDLE_COUNT;
-                    isRunning = false;
-                }
-            }
-            else
-            {
-                CurIdleCount = 0;
-            }
+            bool isRunning = (peakValue > 0);
 
             if (isRunning)
             {
@@ -137,7 +110,8 @@
                 ApplyLEDColor(peakValue);
             }else
             {
-                // Black is sent only on the transition into Idle, not on every silent tick.
+                // The first silent tick turns the monitor Idle and sends black; later silent ticks
+                // send nothing.
                 if(CurState != State.Idle)
                 {
                     CurState = State.Idle;
